The position of each column in the role assignment mapping is written as a bare number wherever it is needed: in the column attributes, in the value and related-entity accessors, and in the query operands. A comment warns that reordering columns means updating every one of them by hand. A missed number still compiles and quietly points at the wrong key, since the employee and role keys share a type. Each column's position should be stated once, with everything else following from it. Mapping, queries and the public surface must behave exactly as today.

This entity maps five columns, and each column is addressed by ordinal. The ordinal appears in the DataColumn attribute, again in the GetValue and SetValue calls, again in GetProperty inside Operands, and once more in GetRelatedValue and SetRelatedValue. These are all plain integer literals. Nothing ties the 4 in the attribute for fk_RoleId to the 4 in the getter below it, except that somebody typed the same digit in both places.

The comment on Id says this openly: the numbers must match the attribute, and reordering columns means updating every numeric index in the class. That is an honest warning, but it puts a rule in prose that the language can hold for us. Counting the literals, each of the three foreign keys has eight lines that carry its ordinal, and the identity and row version columns have two each, which makes twenty-eight lines to keep in step.

The cost of a slip is worse than the number of lines suggests. Oid_EmpId and RoleId are both int, so swapping their ordinals gives no type mismatch that could reveal a mistake. Suppose the two columns trade places, so the role becomes 3 and the employee 4, and I update everything except RoleOrNull, which still says GetProperty(4). It compiles, and the optional role link is then built over the employee key. The non-optional Role link would be right, so only some queries would go wrong.

What I want is one named ordinal per column, used everywhere that column is indexed. I put five private integer constants at the top of the mapping and name them after the database columns, just as the CName_ constants already do: Ordinal_pk, Ordinal_rowVersion, Ordinal_fk_oid_OUId, Ordinal_fk_oid_EmpId and Ordinal_fk_RoleId. In the swap above, two values change and all sixteen dependent lines follow, RoleOrNull included.

They have to be const and not static readonly, because attribute arguments must be compile-time constants. That also settles any worry about initialisation order. Op is a static field built when the type initialises, and if its construction or the base class looks at the ordinals, a static readonly value could still be zero at that moment. A const is baked into each place that uses it, so there is no such window.

I considered an enum instead. It would group the values neatly, but the calls here pass plain integers, so every use would need a cast, and the attributes would need one too. Twenty-eight casts would add noise to lines that are meant to become easier to read. Plain constants drop into the existing calls without changing which method is called or how the argument converts.

Another option is to have the accessors look up the ordinal from the attribute at run time, or address columns by name. Either would remove the second copy of the number, but at the price of reflection or a dictionary lookup on every property read, and it would lean on parts of the base class whose behaviour I would have to check first. Compile-time constants give the same guarantee for nothing at run time.

Inside Operands there is a smaller choice. The link properties could reuse the sibling key properties, so that Oid_Emp would pass Oid_EmpId rather than calling GetProperty itself. I leave the calls as they are and change only the index. Each link still asks for its property exactly as it does now, with the same null source and the same orNull flag, and the paired members stay easy to compare. The nested class can read private constants of the class around it, so nothing has to be made more visible.

I keep the constants private on purpose. Code elsewhere takes operands such as Employee2OURoleAssignment.Op.Oid_EmpId and sets the entity's key properties directly, so it needs no ordinals. Making them public would invite other code to index the row by position, which is the habit I want to contain. The CName_ constants stay public with the same values, and no member signature changes.

To confirm that results stay put, take an assignment with Oid_OUId null, Oid_EmpId 12 and RoleId 3. Today the setters call SetValue with index 2 and null, index 3 and 12, and index 4 and 3. With the constants the calls receive the same indexes and values, since Ordinal_fk_oid_OUId is 2, Ordinal_fk_oid_EmpId is 3 and Ordinal_fk_RoleId is 4. The null OU keeps its int? type and its IsNullable flag, so an assignment without an OU is stored just as it is now.

The related-entity accessors deserve care, because there the ordinal picks the foreign key behind the object. Oid_OU must use the OU constant with the OUOID types, Oid_Emp the employee constant with EmployeeOID, and Role the role constant with Role. The order in the class is employee, OU, role, while the ordinals run OU, employee, role, so copying from top to bottom would be an easy way to cross two of them. With names, a crossed pair is at least visible on the line.

Two comments have to move with the code. The warning on Id becomes false once the numbers live in one place, so the rule goes to the constants and is restated as what it now is: change the value there and nowhere else. The comment on the employee link in Operands speaks of the ordinal 3 column, which would quietly go stale after a reorder, so it should name the employee key column instead of its position.

A test should pin the mapping and not the constants. Setting the three keys to distinct values such as 7, 12 and 3 and reading each back catches a crossed getter and setter, and setting Oid_OUId to null should read back as null. It is also worth comparing each key operand with the operand that its link and the OrNull twin are built over. How much of that the base class exposes still has to be checked. If it is too little, the SQL generated for a join on each link would probably serve, as long as the column names appear in it.

@@ -18,23 +18,30 @@
 			return Op;
 		}
 
+		/// <summary>
+		/// Column ordinals, one per mapped column, each named after the CName constant it goes with.
+		/// The DataColumn attributes, the entity accessors and the Operands members all index
+		/// through these, so reordering columns means changing the values here and nowhere else.
+		/// They must stay const, because attribute arguments have to be compile-time constants.
+		/// </summary>
+		private const int Ordinal_pk = 0;
+		private const int Ordinal_rowVersion = 1;
+		private const int Ordinal_fk_oid_OUId = 2;
+		private const int Ordinal_fk_oid_EmpId = 3;
+		private const int Ordinal_fk_RoleId = 4;
+
 		public const string CName_pk = "pk";
-		/// <summary>
-		/// Ordinal 0. The number given to GetValue, SetValue, GetProperty and GetRelatedValue must
-		/// equal the ordinal in the matching DataColumn attribute, so reordering columns means
-		/// updating every numeric index in this class.
-		/// </summary>
-		[DataColumn(CName_pk, 0, typeof(int?), IsIdentity = true)]
+		[DataColumn(CName_pk, Ordinal_pk, typeof(int?), IsIdentity = true)]
 		public override int? Id
 		{
-			get { return GetValue<int?>(0); }
+			get { return GetValue<int?>(Ordinal_pk); }
 		}
 
 		public const string CName_rowVersion = "rowVersion";
-		[DataColumn(CName_rowVersion, 1, typeof(int?), IsRowVersion = true)]
+		[DataColumn(CName_rowVersion, Ordinal_rowVersion, typeof(int?), IsRowVersion = true)]
 		public override int? RowVersion
 		{
-			get { return GetValue<int?>(1); }
+			get { return GetValue<int?>(Ordinal_rowVersion); }
 		}
 
 		/// <summary>
@@ -49,21 +56,21 @@
 			public override DataEntity CreateEntity() { return new Employee2OURoleAssignment(); }
 			public override IRelatedCollection CreateRelatedCollection() { return new RelatedCollection<Employee2OURoleAssignment>(); }
 
-			public PropertyOperand Oid_OUId { get { return GetProperty(2); } }
-			public PropertyOperand Oid_EmpId { get { return GetProperty(3); } }
-			public PropertyOperand RoleId { get { return GetProperty(4); } }
+			public PropertyOperand Oid_OUId { get { return GetProperty(Ordinal_fk_oid_OUId); } }
+			public PropertyOperand Oid_EmpId { get { return GetProperty(Ordinal_fk_oid_EmpId); } }
+			public PropertyOperand RoleId { get { return GetProperty(Ordinal_fk_RoleId); } }
 
 			/// <summary>
-			/// Forward link: builds EmployeeOID operands over this table's ordinal 3 column with a
-			/// null source. The OrNull twin differs only by passing true for orNull, as do the OU
+			/// Forward link: builds EmployeeOID operands over this table's employee key column with
+			/// a null source. The OrNull twin differs only by passing true for orNull, as do the OU
 			/// and Role pairs.
 			/// </summary>
-			public EmployeeOID.Operands Oid_Emp { get { return new EmployeeOID.Operands(GetProperty(3), null, false); } }
-			public EmployeeOID.Operands Oid_EmpOrNull { get { return new EmployeeOID.Operands(GetProperty(3), null, true); } }
-			public OUOID.Operands Oid_OU { get { return new OUOID.Operands(GetProperty(2), null, false); } }
-			public OUOID.Operands Oid_OUOrNull { get { return new OUOID.Operands(GetProperty(2), null, true); } }
-			public Role.Operands Role { get { return new Role.Operands(GetProperty(4), null, false); } }
-			public Role.Operands RoleOrNull { get { return new Role.Operands(GetProperty(4), null, true); } }
+			public EmployeeOID.Operands Oid_Emp { get { return new EmployeeOID.Operands(GetProperty(Ordinal_fk_oid_EmpId), null, false); } }
+			public EmployeeOID.Operands Oid_EmpOrNull { get { return new EmployeeOID.Operands(GetProperty(Ordinal_fk_oid_EmpId), null, true); } }
+			public OUOID.Operands Oid_OU { get { return new OUOID.Operands(GetProperty(Ordinal_fk_oid_OUId), null, false); } }
+			public OUOID.Operands Oid_OUOrNull { get { return new OUOID.Operands(GetProperty(Ordinal_fk_oid_OUId), null, true); } }
+			public Role.Operands Role { get { return new Role.Operands(GetProperty(Ordinal_fk_RoleId), null, false); } }
+			public Role.Operands RoleOrNull { get { return new Role.Operands(GetProperty(Ordinal_fk_RoleId), null, true); } }
 
 			public override EntityOperands Clone() { return new Operands(relation, source, orNull); }
 
@@ -94,48 +101,48 @@
 		/// This is the only nullable key in the row, declared as int? with IsNullable. An
 		/// assignment may therefore lack an OU, while the employee and role keys are plain ints.
 		/// </summary>
-		[DataColumn(CName_fk_oid_OUId, 2, typeof(int?), IsNullable = true, IsForeign = true, ForeignType = typeof(OUOID))]
+		[DataColumn(CName_fk_oid_OUId, Ordinal_fk_oid_OUId, typeof(int?), IsNullable = true, IsForeign = true, ForeignType = typeof(OUOID))]
 		public int? Oid_OUId
 		{
-			get { return GetValue<int?>(2); }
-			set { SetValue<int?>(2, value); }
+			get { return GetValue<int?>(Ordinal_fk_oid_OUId); }
+			set { SetValue<int?>(Ordinal_fk_oid_OUId, value); }
 		}
 
 		public const string CName_fk_oid_EmpId = "fk_oid_EmpId";
-		[DataColumn(CName_fk_oid_EmpId, 3, typeof(int), IsForeign = true, ForeignType = typeof(EmployeeOID))]
+		[DataColumn(CName_fk_oid_EmpId, Ordinal_fk_oid_EmpId, typeof(int), IsForeign = true, ForeignType = typeof(EmployeeOID))]
 		public int Oid_EmpId
 		{
-			get { return GetValue<int>(3); }
-			set { SetValue<int>(3, value); }
+			get { return GetValue<int>(Ordinal_fk_oid_EmpId); }
+			set { SetValue<int>(Ordinal_fk_oid_EmpId, value); }
 		}
 
 		public const string CName_fk_RoleId = "fk_RoleId";
-		[DataColumn(CName_fk_RoleId, 4, typeof(int), IsForeign = true, ForeignType = typeof(Role))]
+		[DataColumn(CName_fk_RoleId, Ordinal_fk_RoleId, typeof(int), IsForeign = true, ForeignType = typeof(Role))]
 		public int RoleId
 		{
-			get { return GetValue<int>(4); }
-			set { SetValue<int>(4, value); }
+			get { return GetValue<int>(Ordinal_fk_RoleId); }
+			set { SetValue<int>(Ordinal_fk_RoleId, value); }
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public EmployeeOID Oid_Emp
 		{
-			get { return GetRelatedValue<EmployeeOID, EmployeeOID.Operands>(3); }
-			set { SetRelatedValue<EmployeeOID>(3, value); }
+			get { return GetRelatedValue<EmployeeOID, EmployeeOID.Operands>(Ordinal_fk_oid_EmpId); }
+			set { SetRelatedValue<EmployeeOID>(Ordinal_fk_oid_EmpId, value); }
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public OUOID Oid_OU
 		{
-			get { return GetRelatedValue<OUOID, OUOID.Operands>(2); }
-			set { SetRelatedValue<OUOID>(2, value); }
+			get { return GetRelatedValue<OUOID, OUOID.Operands>(Ordinal_fk_oid_OUId); }
+			set { SetRelatedValue<OUOID>(Ordinal_fk_oid_OUId, value); }
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public Role Role
 		{
-			get { return GetRelatedValue<Role, Role.Operands>(4); }
-			set { SetRelatedValue<Role>(4, value); }
+			get { return GetRelatedValue<Role, Role.Operands>(Ordinal_fk_RoleId); }
+			set { SetRelatedValue<Role>(Ordinal_fk_RoleId, value); }
 		}
 	}
 }
